The payee search dialog can only be narrowed by typing part of a name. Each row shows an invoice category, but there is no way to list only the payees of one category, or to find those whose category is still blank. With many payees in a year, users have to scan the whole grid.

Please add a category choice below the grid, offering すべて, every category from the master and （未設定）. It should work together with the name search, in either order. The dialog should open showing the same payees as today, and unused payees must stay hidden.

The dialog has one way to narrow its rows. `InitializeForm` sets `bindingSource.Filter` to `UsedSW = 1`, and `TextFilter` later overwrites that property with a longer expression that repeats the same restriction and adds a match on `Name` or `NameShort`. Nothing in either place considers the invoice category, although `InitializeMultiRow` already loads M請求書区分 so that the grid can show a category for each payee.

The underlying difficulty is that the filter is a single string owned by whichever method wrote it last. If I added a category list whose handler assigned its own expression, choosing a category would discard the typed name, and typing another character would discard the category. So the first decision is that only one method, `ApplyPayeeFilter`, writes the property. It starts with `UsedSW = 1`, appends the name condition if there is one, and then appends the condition of the selected category.

For the name I store the finished condition in `_nameCondition` and leave it null until `TextFilter` first runs. Storing the raw text and skipping an empty string looks simpler, but it would change a detail. Today a cleared box yields `like '*​*'`-style patterns with nothing between the asterisks, which exclude a payee whose `Name` and `NameShort` are both null, while the opening filter includes that payee. Keeping null distinct from an empty search preserves both results.

The category choice is a drop-down list, so the user cannot type a value that matches nothing by accident. Each entry is a small `InvoiceSegFilterItem` that holds the text to display and the condition to apply. The すべて entry has a null condition, which means no restriction. This keeps `ApplyPayeeFilter` free of special cases for particular entries, because it only asks whether the selected item has a condition.

I considered binding the new list directly to the table that the grid's combo cell uses. That table receives a blank row, which is right for displaying an empty cell but would appear as an unexplained empty line in a filter list. It also has no entry for showing everything. Filling `Items` by hand avoids both problems and leaves the cell's data source alone.

I do want to read the master only once when the dialog opens. The loading therefore moves from `InitializeMultiRow` into `LoadInvoiceSeg`, and `InitializeForm` passes the resulting table to both consumers. Order matters here: `InitializeInvoiceSegFilter` has to run before `InitializeMultiRow`, because the latter adds the blank row to that same table. A comment in `InitializeForm` records this dependency.

The column type of `InvoiceSegType` is not evident from these lines, since the cell binding only uses its name. Writing the value unquoted would suit a number and quoting it would suit a string. I therefore compare `Convert([InvoiceSegType], 'System.String')` with a quoted value, which works for either type. Any apostrophe in the value is doubled so that the expression stays well formed.

The （未設定） entry needs a definition that matches what the user sees. A cell looks blank when the payee has no value, and also when its value belongs to no category in the master. I define the entry as `[InvoiceSegType] IS NULL`, or not equal to any loaded category. This does not depend on which value the blank row carries. If the master is empty, there is nothing to negate, so the entry is left out and only すべて remains.

As an example, suppose the user types 商事. Under the present lines the filter becomes `UsedSW = 1 AND (([Name] like '*商事*') OR ([NameShort] like '*商事*'))`. Under the new lines, with すべて selected, it is exactly the same string. If the user then picks a category whose `InvoiceSegType` is 1, the filter gains ` AND (Convert([InvoiceSegType], 'System.String') = '1')` at the end, so both restrictions apply.

As a second example, take a master with the categories 1 and 2 and a payee whose `InvoiceSegType` is null. Today the payee can only be found by scrolling or by knowing its name. With （未設定） selected, `IS NULL` is true and the payee is shown, provided that `UsedSW` is 1. A payee with category 2 fails both halves of that condition and is hidden.

Opening the dialog has to give the same rows as before. `ApplyPayeeFilter` first runs while the list is still empty, so `SelectedItem` is null and the result is `UsedSW = 1`. Setting `SelectedIndex` to 0 afterwards raises `SelectedIndexChanged` and assigns the same expression once more. I accept that second assignment, since it is harmless and lets the handler be attached in `InitializeComponent` in the usual way.

The new controls go in the strip beside `buttonClose`, which is at y 496 in a client height of 528. The label starts at x 12, and the list runs from x 100 to x 300, well to the left of the button at x 561. Both are anchored to the bottom left and are added after `ClientSize` is set, so the anchor distances refer to the final size. The base form probably has nothing in that corner, but this still has to be checked by opening the dialog.

Callers are not affected. The payee controls obtain the form through `createSearchPayee` and subscribe to `idSelected`, and neither the event nor the constructor changes. `InitializeMultiRow` gains a parameter, but it is private and `InitializeForm` is where it is called. The overridden `TextFilter` keeps its signature.

A test should pin down the combination rather than the single filters: typing a name and then choosing a category must give the same rows as doing it in the opposite order, and returning to すべて must restore the result of the name search alone. It should also cover a payee with a null category, a payee whose category is missing from the master, and a payee with `UsedSW` = 0, which must not appear under any entry. Finally, the drop-down in the grid cell should still offer its blank line, while the new list shows no empty entry because of it.

@@ -1,9 +1,11 @@
 /*
  * Runs a search dialog over the payee table M取引先 and passes the chosen payee's ID to subscribers.
  * InitializeForm fills the table for Configuration.Year and shows only rows with UsedSW = 1,
- * sorted by Seq. It then adjusts the grid template: formatGcDateTimeCell sets up the date cell and
- * InitializeMultiRow binds the invoice category combo to its own copy of M請求書区分. Each helper reads
- * GcMultiRow.Template, edits it and assigns it back. OnSelected maps a positive CD to the row's
+ * sorted by Seq. The search box and the invoice category list below the grid narrow those rows
+ * together, and ApplyPayeeFilter builds the combined filter. Two helpers adjust the grid template:
+ * formatGcDateTimeCell sets up the date cell and InitializeMultiRow binds the invoice category
+ * combo to a local copy of M請求書区分. Both read GcMultiRow.Template, edit it and assign it back.
+ * OnSelected maps a positive CD to the row's
  * ID, raises idSelected and closes the dialog.
  */
 using System;
@@ -34,6 +36,34 @@
         private int _itemId { get; set; }
 
         /// <summary>
+        /// Name condition built from the search box. It is null until TextFilter first runs.
+        /// </summary>
+        private string _nameCondition = null;
+
+        /// <summary>
+        /// 請求書区分の絞り込みリストに表示する一項目。
+        /// </summary>
+        private class InvoiceSegFilterItem
+        {
+            private readonly string _displayName;
+
+            // Null means that the item does not restrict the payees.
+            public readonly string Condition;
+
+            public InvoiceSegFilterItem(string displayName, string condition)
+            {
+                this._displayName = displayName;
+                this.Condition = condition;
+            }
+
+            // The drop-down list shows each item through ToString.
+            public override string ToString()
+            {
+                return this._displayName;
+            }
+        }
+
+        /// <summary>
         /// 支払先検索フォームを初期化します。
         /// </summary>
         public FormSearchPayee()
@@ -55,13 +85,19 @@
             this.m取引先TableAdapter.FillByYear(this.dsTorihikisaki.M取引先, Configuration.Year);
 
             //UsedSW = 1のBindingを使用（PG側で利活用処理を使用する得意先を制御する。）
-            this.bindingSource.Filter = "UsedSW = 1";
+            ApplyPayeeFilter();
             this.bindingSource.Sort = "Seq";
             //component format datetime assign
             formatGcDateTimeCell();
-            // Both helpers look up cells by name in GcMultiRow.Template, so they need the
-            // tplSearchPayee1 template that InitializeComponent has already assigned.
-            InitializeMultiRow();
+
+            // The filter list is built first, because InitializeMultiRow adds a blank row to the
+            // same table and that row must not appear in the list.
+            DsZei.M請求書区分DataTable InvoiceSeg = LoadInvoiceSeg();
+            InitializeInvoiceSegFilter(InvoiceSeg);
+            // formatGcDateTimeCell and InitializeMultiRow look up cells by name in
+            // GcMultiRow.Template, so they need the tplSearchPayee1 template that
+            // InitializeComponent has already assigned.
+            InitializeMultiRow(InvoiceSeg);
         }
 
         /// <summary>
@@ -72,14 +108,38 @@
         {
             TextBox txtRowFilter = (TextBox)sender;
             // Escaping before concatenation keeps typed '*', '%', brackets or quotes from changing
-            // the expression. An empty box gives '**', which keeps every used payee whose Name or
-            // NameShort is not null.
+            // the expression. An empty box gives '**', which drops only the payees whose Name and
+            // NameShort are both null.
             string filterText = EscapeLikeValue(txtRowFilter.Text);
-            // The "UsedSW = 1" restriction is kept as part of this filter
-            // while the user types. The search matches on Name or NameShort.
-            this.bindingSource.Filter =
-                  "UsedSW = 1 AND (([Name] like '*" + filterText + "*')"
+            // The search matches on Name or NameShort. ApplyPayeeFilter adds the "UsedSW = 1"
+            // restriction and the selected invoice category.
+            this._nameCondition =
+                  "(([Name] like '*" + filterText + "*')"
                 + " OR ([NameShort] like '*" + filterText + "*'))";
+            ApplyPayeeFilter();
+        }
+
+        /// <summary>
+        /// 利用区分・名称・請求書区分の条件をまとめて支払先の一覧に適用する
+        /// </summary>
+        private void ApplyPayeeFilter()
+        {
+            // This is the only place that sets the filter, so no condition overwrites another.
+            string filter = "UsedSW = 1";
+
+            if (this._nameCondition != null)
+            {
+                filter += " AND " + this._nameCondition;
+            }
+
+            // Nothing is selected until InitializeInvoiceSegFilter has filled the list.
+            InvoiceSegFilterItem item = this.comboBoxInvoiceSegFilter.SelectedItem as InvoiceSegFilterItem;
+            if (item != null && item.Condition != null)
+            {
+                filter += " AND " + item.Condition;
+            }
+
+            this.bindingSource.Filter = filter;
         }
 
         /// <summary>
@@ -174,22 +234,29 @@
         }
 
         /// <summary>
-        /// マルチロウ初期化処理
-        /// </summary>
-        private void InitializeMultiRow()
-        {
-            // A separate table keeps the combo's data apart from dsTorihikisaki, and the adapter
+        /// 請求書区分マスタの読み込み処理
+        /// </summary>
+        private DsZei.M請求書区分DataTable LoadInvoiceSeg()
+        {
+            // A separate table keeps the category data apart from dsTorihikisaki, and the adapter
             // is disposed as soon as Fill returns.
             DsZei.M請求書区分DataTable InvoiceSeg = new DsZei.M請求書区分DataTable();
 
             using (Data.DsZeiTableAdapters.M請求書区分TableAdapter adapter = new Data.DsZeiTableAdapters.M請求書区分TableAdapter())
             {
-                // The blank row added next goes only into this local table. Because no UsedSW
-                // filter is applied to it, the combo lists every loaded category plus that blank
-                // entry.
+                // No UsedSW filter is applied, so every loaded category is offered.
                 adapter.Fill(InvoiceSeg);
             }
 
+            return InvoiceSeg;
+        }
+
+        /// <summary>
+        /// マルチロウ初期化処理
+        /// </summary>
+        private void InitializeMultiRow(DsZei.M請求書区分DataTable InvoiceSeg)
+        {
+            // The blank row goes only into this local table, not into the database.
             //請求書区分フィールドに空白行を追加
             InvoiceSeg.AddM請求書区分Row(0, "", "", "", true);
 
@@ -209,6 +276,55 @@
             // Assigning the edited template back makes the grid use the new combo binding.
             GcMultiRow.Template = template;
         }
+
+        /// <summary>
+        /// 請求書区分の絞り込みリスト初期化処理
+        /// </summary>
+        private void InitializeInvoiceSegFilter(DsZei.M請求書区分DataTable InvoiceSeg)
+        {
+            this.comboBoxInvoiceSegFilter.Items.Clear();
+            this.comboBoxInvoiceSegFilter.Items.Add(new InvoiceSegFilterItem("すべて", null));
+
+            string anyCategory = string.Empty;
+            foreach (DataRow row in InvoiceSeg.Rows)
+            {
+                string condition = BuildInvoiceSegCondition(row["InvoiceSegType"]);
+                this.comboBoxInvoiceSegFilter.Items.Add(
+                    new InvoiceSegFilterItem(Convert.ToString(row["InvoiceSegName"]), condition));
+
+                if (0 < anyCategory.Length)
+                {
+                    anyCategory += " OR ";
+                }
+                anyCategory += condition;
+            }
+
+            // A payee counts as 未設定 when it has no value or a value that is not in the master.
+            if (0 < anyCategory.Length)
+            {
+                this.comboBoxInvoiceSegFilter.Items.Add(
+                    new InvoiceSegFilterItem("（未設定）", "([InvoiceSegType] IS NULL OR NOT (" + anyCategory + "))"));
+            }
+
+            this.comboBoxInvoiceSegFilter.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 請求書区分が一致する支払先を抽出する条件を作成する
+        /// </summary>
+        private static string BuildInvoiceSegCondition(object invoiceSegType)
+        {
+            // Both sides are compared as text, so the condition does not depend on the column type.
+            return "(Convert([InvoiceSegType], 'System.String') = '"
+                + Convert.ToString(invoiceSegType).Replace("'", "''") + "')";
+        }
+
+        //請求書区分の絞り込み変更時、
+        private void comboBoxInvoiceSegFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyPayeeFilter();
+        }
+
         #region IDisposable Support
         protected override void Dispose(bool disposing)
         {
@@ -235,6 +351,8 @@
             this.dsTorihikisaki = new WELSAVO.KouekiZaimu6.Data.DsTorihikisaki();
             this.m取引先TableAdapter = new WELSAVO.KouekiZaimu6.Data.DsTorihikisakiTableAdapters.M取引先TableAdapter();
             this.tplSearchPayee1 = new WELSAVO.KouekiZaimu6.Tpl.TplSearchPayee();
+            this.labelInvoiceSegFilter = new System.Windows.Forms.Label();
+            this.comboBoxInvoiceSegFilter = new System.Windows.Forms.ComboBox();
             this.gcContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GcMultiRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.payeeBindingSource)).BeginInit();
@@ -271,11 +389,32 @@
             // 
             this.m取引先TableAdapter.ClearBeforeFill = true;
             // 
+            // labelInvoiceSegFilter
+            // 
+            this.labelInvoiceSegFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelInvoiceSegFilter.AutoSize = true;
+            this.labelInvoiceSegFilter.Location = new System.Drawing.Point(12, 501);
+            this.labelInvoiceSegFilter.Name = "labelInvoiceSegFilter";
+            this.labelInvoiceSegFilter.TabIndex = 100;
+            this.labelInvoiceSegFilter.Text = "請求書区分";
+            // 
+            // comboBoxInvoiceSegFilter
+            // 
+            this.comboBoxInvoiceSegFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBoxInvoiceSegFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxInvoiceSegFilter.Location = new System.Drawing.Point(100, 497);
+            this.comboBoxInvoiceSegFilter.Name = "comboBoxInvoiceSegFilter";
+            this.comboBoxInvoiceSegFilter.Size = new System.Drawing.Size(200, 20);
+            this.comboBoxInvoiceSegFilter.TabIndex = 101;
+            this.comboBoxInvoiceSegFilter.SelectedIndexChanged += new System.EventHandler(this.comboBoxInvoiceSegFilter_SelectedIndexChanged);
+            // 
             // FormSearchPayee
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(678, 528);
+            this.Controls.Add(this.labelInvoiceSegFilter);
+            this.Controls.Add(this.comboBoxInvoiceSegFilter);
             this.Name = "FormSearchPayee";
             this.Text = "FormSearchPayee";
             this.gcContainer.ResumeLayout(false);
@@ -290,6 +429,8 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.BindingSource payeeBindingSource;
+        private System.Windows.Forms.Label labelInvoiceSegFilter;
+        private System.Windows.Forms.ComboBox comboBoxInvoiceSegFilter;
         private WELSAVO.KouekiZaimu6.Data.DsTorihikisaki dsTorihikisaki;
         private WELSAVO.KouekiZaimu6.Data.DsTorihikisakiTableAdapters.M取引先TableAdapter m取引先TableAdapter;
         /// <summary>
